Reading StringId or VisualId on an ExceptionResponse goes through the keyed property store every time, even when the response owns its values and nothing has changed. Serialising a response reads the ids repeatedly, so the same lookups are paid for again on every error sent. Asking for the allowable property types also builds a new array on each request. Make these paths cheap for responses created empty, from two ids or by a serializer. Results, the serialised form and the public members must stay as they are, and a response created over a supplied PropertyValueDictionary must still reflect that dictionary.

ExceptionResponse is a small object, but its two ids are its whole payload, so whatever serialises or inspects an error response ends up in the StringId and VisualId getters. Today each getter does nothing except call GetValue<int?> with its PropertyType key. That is a keyed lookup plus a conversion to int? on every read, although the answer can only change when somebody writes the id.

The reads come in groups. The header comment explains that each id is exposed as int? for the DataContract serializer and as a plain int for XmlSerializer, with a Specified flag that decides whether the element is written. The flag and the plain int both probably go through the int? property. If so, a present id costs two store lookups for one XML element, and any emptiness check made beforehand adds more.

The second cost is in GetAllowablePropertyTypes, which allocates a two-element PropertyType array each time it is called. The contents never vary: they are always PropertyType.StringId and PropertyType.VisualId. The base class probably consults this method when it validates keys, perhaps on every UpdateValue. I still have to check how often it does so, but allocating the same constant list again is wasteful at any frequency.

For the ids, I want the value kept in a plain int? field next to the store. The setter continues to call UpdateValue, so the store stays complete for everything in the base class that works from it. It then records the same value in the field. The getter returns the field, which turns a repeated read into a field access instead of a lookup.

The obvious danger is a store that somebody else can write to. The constructor that takes a PropertyValueDictionary passes it straight to the base class, and I cannot assume that the base class copies it. If it keeps the reference, a caller may change the dictionary afterwards and expect StringId to follow. Copying the ids into fields at construction would silently break that, so I rule out a plain snapshot for this constructor.

Instead, the object remembers whether it was given a dictionary. A readonly flag, readsFromStore, is set to values != null in that constructor, and both getters choose GetValue when it is true. Such an instance reads exactly as it does today. The constructor that takes two ids chains with a null dictionary, so its flag is false, and the parameterless constructor leaves the flag at its default, which is also false.

I prefer this to remembering the value only between the Specified check and the read of the plain int. That would make a getter change state, and two threads serialising the same response could then disturb each other. With the field approach only setters write, so concurrent readers still do nothing but read. It also helps every reader of the ids, not just one serializer.

Take a response built with new ExceptionResponse(1203, null). At present, reading StringId three times makes three GetValue<int?> calls and returns 1203 each time, and every read of VisualId makes another call to find that there is no value. With the fields, the same reads return 1203 and null without any GetValue call. The two UpdateValue calls made during construction remain.

Now take a dictionary that holds 7 for StringId, with a response created over it. Today StringId returns 7 through GetValue. If the base class keeps the reference and the caller later stores 9, the next read returns 9. Under the new getter readsFromStore is true, so the read still goes to GetValue and gives the same 7 and then 9. If the base class copies the dictionary instead, both versions keep returning 7.

Object creation by DataContractSerializer needs a separate thought, because it does not run constructors for a data contract class. The flag is then false and both fields are null, which is the right starting point: each id present in the message arrives through its setter and fills the field, and an absent id stays null. The new fields are private and carry no DataMember attribute, so neither serializer writes them and the contract is unaffected.

The order inside the setter matters. UpdateValue runs first and the field is assigned second, so if UpdateValue rejects a write by throwing, the field keeps its previous value and does not claim something that the store never accepted. Setting an id to null follows the same path: the store is told, and the field becomes null, so the getter reports a missing id as before.

For the allowable types, a single static list is enough. I wrap the array in a ReadOnlyCollection rather than sharing the bare array, because a caller that cast the IEnumerable back to an array could otherwise alter the list for every instance. The method's return type and the order of the two entries do not change. The wrapper needs the System.Collections.ObjectModel namespace. Being static, the list is also available if the base constructor happens to call the method.

One assumption must be confirmed before this goes in: for an instance that owns its store, the two ids should be written only through their setters. A base class member or a derived class that calls UpdateValue with PropertyType.StringId directly would leave the field behind. The setters are the natural route, so this probably holds, but I want to search for other writers of these two keys. The header comment should state the rule, so that a later change does not break it unknowingly.

Tests should pin down behaviour rather than timing. A response with one id set and the other null should produce the same XML and DataContract output as now, and should survive a round trip through each serializer. Assigning a new value and then null should be visible at once through the getter. A response over a dictionary should return what that dictionary supplied, and should agree with the present behaviour when the dictionary is changed afterwards. Finally, the allowable types should still be StringId followed by VisualId.

@@ -3,8 +3,15 @@
  * Each is exposed as int? for the DataContract serializer and as a plain int for XmlSerializer. A
  * Specified flag stops XmlSerializer from writing the element, and so from reading .Value, when
  * the id is missing.
+ *
+ * Serializers read each id several times, so an instance that owns its store also keeps both ids
+ * in fields and answers reads from those. The store remains complete: every write goes to it
+ * first. Write the ids only through the StringId and VisualId setters, or the fields fall behind.
+ * An instance built over a supplied dictionary always reads from the store, because the supplier
+ * may still change that dictionary.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -19,6 +26,25 @@
     [DataContractAttribute]
     public class ExceptionResponse : PropertyValueObjectBase
     {
+        // The same for every instance, so it is built once. It is read-only because it is handed
+        // out to callers.
+        private static readonly ReadOnlyCollection<PropertyType> AllowablePropertyTypes =
+            new ReadOnlyCollection<PropertyType>(
+                new PropertyType[]
+                {
+                    PropertyType.StringId,
+                    PropertyType.VisualId
+                });
+
+        // True when the store was built from a dictionary supplied by the caller. It stays false
+        // when a serializer creates the object without running a constructor, which is correct:
+        // the setters then fill the fields below.
+        private readonly bool readsFromStore;
+
+        // Copies of the ids in the store, used for reads unless readsFromStore is true.
+        private int? stringId;
+        private int? visualId;
+
         public ExceptionResponse()
         {
         }
@@ -26,6 +52,8 @@
         public ExceptionResponse(PropertyValueDictionary values)
             : base(values)
         {
+            // The caller may keep and change the dictionary, so the fields cannot be trusted.
+            this.readsFromStore = values != null;
         }
 
         public ExceptionResponse(int? stringId, int? visualId)
@@ -43,12 +71,19 @@
         {
             get
             {
-                return this.GetValue<int?>(PropertyType.StringId);
+                if (this.readsFromStore)
+                {
+                    return this.GetValue<int?>(PropertyType.StringId);
+                }
+
+                return this.stringId;
             }
 
             set
             {
+                // The store comes first: if it rejects the value, the field keeps the old one.
                 this.UpdateValue(PropertyType.StringId, value);
+                this.stringId = value;
             }
         }
 
@@ -85,12 +120,19 @@
         {
             get
             {
-                return this.GetValue<int?>(PropertyType.VisualId);
+                if (this.readsFromStore)
+                {
+                    return this.GetValue<int?>(PropertyType.VisualId);
+                }
+
+                return this.visualId;
             }
 
             set
             {
+                // Same order as in StringId: the store first, then the field.
                 this.UpdateValue(PropertyType.VisualId, value);
+                this.visualId = value;
             }
         }
 
@@ -138,11 +180,7 @@
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            return new PropertyType[]
-            {
-                PropertyType.StringId,
-                PropertyType.VisualId
-            };
+            return AllowablePropertyTypes;
         }
     }
 }
